When the register dialog refreshes, it queues a batch of read queries, locks its tabs and buttons, and shows an updating indicator. After that nothing tracks which replies have come back. Other code cannot tell when a refresh has really finished; only the inherited delay counter, armed with a fixed value, marks the end. I want the dialog to know how many replies a refresh still expects and to announce when the last one has been handled. Code that waits on a refresh could then react to the real replies instead of a guessed delay.

RefreshRegCtrl does three things. It queues one "?P" read for every page in CmbBxAddr except page 3. It then queues a fixed run of queries: "?P6C", "?D", five "?C" queries, "?Q", "?Z" and "?Y". Finally it disables tbCtrlRegs and the three action buttons btnRefresh, btnSend and btnDefault, shows lblUpdating and prgBrUpdate, and loads DlyForRespCnt with DlyCnt. It returns straight away. The replies come back later through frmRegCtrl_SerRcv. That method marshals onto the UI thread, keeps only replies whose third character is '?', and dispatches on the fourth character to ProcessPllResponse, ProcessDiscreteResponse or ProcessUnitInfoResponse.

Nothing links those two halves. The refresh knows exactly which queries it queued, but it keeps no record of them. The receive side handles each reply on its own and forgets it. So there is no place in the form where "every reply from this refresh has been handled" becomes true. The only end marker is the delay counter, which is a fixed count of 5 and has nothing to do with how many queries went out or how many answers came back. Code that wants to act after a refresh, such as reading the option bits or chaining a non-volatile request, has nothing reliable to wait on.

What I want is a per-refresh tally of expected replies, reduced as replies are handled, plus a public event raised on the form's thread when the tally reaches zero. I also want a public read-only count of outstanding replies, so a caller can ask how far along a refresh is without subscribing.

For the key I use the query selector. A query such as "?P2B" carries its selector as the character after the leading '?'. The reply carries the same letter as its fourth character, which is the value frmRegCtrl_SerRcv already extracts into InfoCommand and switches on. The switch pairs upper and lower case, so I normalise both sides to upper case with ToUpperInvariant. A Dictionary<string, int> from selector to outstanding count is enough; System.Collections.Generic is already imported. I count by category, not by exact query. That is deliberate: the reply paths I can read do not split a page read from the "?P6C" option read, or one "?C" query from another. Counting by category matches the granularity at which the form already routes replies.

I considered adding the counts up after the fact, by reading CmbBxAddr.Length and the fixed query list. That would duplicate the query list in two places and would drift as soon as someone adds a query. So I route every enqueue in RefreshRegCtrl through one private helper. The helper enqueues on RegCtrlTxQ exactly as before and bumps the count for that command's selector. The commands, their order and the queue they go to all stay the same, so nothing on the wire changes. SendNonVolReq keeps calling RegCtrlTxQ.Enqueue directly, because "?E" is not part of a refresh.

The counterpart helper takes the dispatched selector. If that selector has nothing outstanding, it returns false and changes nothing. That covers an "E" reply, the ignored selectors such as "V" or "K", and any stray reply that arrives outside a refresh. Otherwise it decrements the count, dropping the key when the count reaches zero. It returns true only when the dictionary has just become empty. That way exactly one reply, the last one, fires the event, and a later stray reply of the same letter cannot fire it again.

The event is raised right after the switch in frmRegCtrl_SerRcv, inside the visible branch. By that point the handler for the reply has already run, so subscribers see the controls updated from the last reply. They also run on the UI thread, because the Invoke path has already moved us there. I copy the delegate into a local before testing it for null, to match the older style of the file. The event does not unlock the controls itself. The existing comment says RefreshRegCtrl does not re-enable them, and I leave the unlock wherever it happens today, probably around the delay counter. That keeps behaviour for current callers the same. Subscribers can decide what to do.

Placing the count after the switch has one consequence I want to state. ProcessPllResponse is wrapped in a try, so a malformed P reply is dropped but still counted. ProcessNonVolResponse and ProcessDiscreteResponse are not wrapped, so if ProcessDiscreteResponse throws, control leaves the method before the count. That refresh then never completes. I prefer this to counting before dispatch, because counting first would raise the event before the last handler had touched the controls. I extend the existing comment on the E and D cases to say so. A refresh left incomplete is harmless, because the next RefreshRegCtrl clears the dictionary before it starts counting again.

Visibility is the other edge. frmRegCtrl_SerRcv drops every reply while the dialog is hidden, and a user close becomes Hide. Once the user closes the dialog mid-refresh, the remaining replies will never be counted. In the UserClosing branch of frmRegCtrl_FormClosing I clear the dictionary, so RefreshRepliesOutstanding reads zero instead of a stale number. A refresh started while the dialog is already hidden is not caught by that branch. Its count simply stays until the next refresh clears it. I accept that because the same replies are dropped today anyway.

A false early completion is possible if a P, D, C, Q, Z or Y query reply that did not come from the refresh arrives during it. That seems unlikely: btnSend, btnRefresh and btnDefault are disabled for the whole refresh, so the dialog itself probably issues nothing else meanwhile. A second RefreshRegCtrl call during a refresh restarts the count, which is the natural meaning.

Here is a worked example. Take CmbBxAddr holding ten selectors. The loop queues nine "?P" reads, skipping page 3, and "?P6C" adds a tenth, so the tally is P 10, D 1, C 5, Q 1, Z 1, Y 1, for 19 outstanding. Today, after all 19 replies arrive, nothing in this form notices. With the change, RefreshRepliesOutstanding reads 19 right after RefreshRegCtrl returns and 1 after eighteen handled replies. The nineteenth handled reply removes the last key and raises RefreshCompleted once.

A second example is a reply like "xx?e..." arriving during that refresh. Its selector normalises to "E", which has no entry, so the tally stays put and no event fires, exactly as the reply is processed today. A reply "xx?p..." decrements P just as "xx?P..." would.

A test should pin down several things. The outstanding count right after a refresh must equal the number of queued commands. Upper- and lower-case replies must count the same. Unrelated selectors must leave the count alone. The event must fire once, and only after the last expected reply's handler has run. Hiding the dialog through a user close must reset the count to zero, and a fresh refresh must discard leftovers from an earlier incomplete one. It should also confirm that the queue receives the same commands in the same order as before.

@@ -73,17 +73,87 @@
         /// </summary>
         protected const int DlyCnt = 5;
 
+        /// <summary>
+        /// Outstanding reply count per query selector for the refresh in progress, keyed by the
+        /// upper case selector letter ("P", "D", "C", "Q", "Z", "Y"). Empty when no refresh is
+        /// being tracked.
+        /// </summary>
+        Dictionary<string, int> RefreshRepliesPending = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Raised on the form's thread once every query queued by RefreshRegCtrl has had its
+        /// reply handled, so other code can act on the real end of a refresh instead of a fixed
+        /// delay. It does not re-enable the locked controls by itself.
+        /// </summary>
+        public event EventHandler RefreshCompleted;
+
+        /// <summary>
+        /// Number of replies still expected for the refresh in progress. Zero when no refresh is
+        /// being tracked or the last one has completed.
+        /// </summary>
+        public int RefreshRepliesOutstanding
+        {
+            get
+            {
+                int Total = 0;
+                foreach (int Cnt in RefreshRepliesPending.Values) Total += Cnt;
+                return Total;
+            }
+        }
+
+        /// <summary>
+        /// Queues one refresh query on RegCtrlTxQ and counts the reply it should produce. The
+        /// selector is the character after the leading '?', which is also the fourth character
+        /// of the reply that frmRegCtrl_SerRcv dispatches on.
+        /// </summary>
+        void QueueRefreshQuery(string TxCmd)
+        {
+            string Selector = TxCmd.Substring(1, 1).ToUpperInvariant();
+            int Cnt;
+
+            RegCtrlTxQ.Enqueue(TxCmd);
+
+            RefreshRepliesPending.TryGetValue(Selector, out Cnt);
+            RefreshRepliesPending[Selector] = Cnt + 1;
+        }
+
+        /// <summary>
+        /// Counts one handled reply against the refresh in progress. Replies whose selector has
+        /// nothing outstanding, such as an E reply, are ignored. Returns true only for the reply
+        /// that brings the outstanding total to zero.
+        /// </summary>
+        bool NoteRefreshReply(string Selector)
+        {
+            int Cnt;
+
+            Selector = Selector.ToUpperInvariant();
+            if (!RefreshRepliesPending.TryGetValue(Selector, out Cnt) || Cnt <= 0)
+            {
+                return false;
+            }
+
+            if (Cnt == 1) RefreshRepliesPending.Remove(Selector);
+            else RefreshRepliesPending[Selector] = Cnt - 1;
+
+            return RefreshRepliesPending.Count == 0;
+        }
+
         System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Queues a full set of read queries and puts the form into its updating state. Nothing is
         /// sent here directly. Commands only join RegCtrlTxQ in the order they are enqueued, so
         /// replies are routed by frmRegCtrl_SerRcv as they arrive. The method returns at once
-        /// without waiting for any reply.
+        /// without waiting for any reply. Each queued query is also counted, and RefreshCompleted
+        /// is raised by frmRegCtrl_SerRcv once every counted reply has been handled.
         /// </summary>
         public override void RefreshRegCtrl()
         {
             string TxCmd;
+
+            // Start a fresh count, abandoning anything left over from an earlier refresh whose
+            // replies never all arrived.
+            RefreshRepliesPending.Clear();
 
             // Grab all the PLL setting registers
             for (int Pg = 0; Pg < CmbBxAddr.Length; Pg++)
@@ -96,30 +166,30 @@
                     // digit, so index 16 would give two digits ("?P210").
                     TxCmd = "?P" + Pg.ToString();
                     TxCmd += string.Format("{0:X1}", CmbBxAddr[Pg].SelectedIndex);
-                    RegCtrlTxQ.Enqueue(TxCmd);
+                    QueueRefreshQuery(TxCmd);
                 }
             }
 
             // Get the Option bit to determine what allows
             TxCmd = "?P6C";
-            RegCtrlTxQ.Enqueue(TxCmd);
+            QueueRefreshQuery(TxCmd);
             
             // The order after the page reads is fixed: discretes, five C queries, then Q, Z and Y.
             // The C, Q, Y and Z replies all go to ProcessUnitInfoResponse, and the D reply goes to
             // ProcessDiscreteResponse.
-            TxCmd = "?D"; RegCtrlTxQ.Enqueue(TxCmd);
-
-            TxCmd = "?C0,0"; RegCtrlTxQ.Enqueue(TxCmd);
-            TxCmd = "?C0,1"; RegCtrlTxQ.Enqueue(TxCmd);
-            TxCmd = "?C0,2"; RegCtrlTxQ.Enqueue(TxCmd);
-
-            TxCmd = "?C1,0"; RegCtrlTxQ.Enqueue(TxCmd);
-            TxCmd = "?C1,1"; RegCtrlTxQ.Enqueue(TxCmd);
-
-            TxCmd = "?Q"; RegCtrlTxQ.Enqueue(TxCmd);
-            TxCmd = "?Z"; RegCtrlTxQ.Enqueue(TxCmd);
-
-            TxCmd = "?Y"; RegCtrlTxQ.Enqueue(TxCmd);
+            TxCmd = "?D"; QueueRefreshQuery(TxCmd);
+
+            TxCmd = "?C0,0"; QueueRefreshQuery(TxCmd);
+            TxCmd = "?C0,1"; QueueRefreshQuery(TxCmd);
+            TxCmd = "?C0,2"; QueueRefreshQuery(TxCmd);
+
+            TxCmd = "?C1,0"; QueueRefreshQuery(TxCmd);
+            TxCmd = "?C1,1"; QueueRefreshQuery(TxCmd);
+
+            TxCmd = "?Q"; QueueRefreshQuery(TxCmd);
+            TxCmd = "?Z"; QueueRefreshQuery(TxCmd);
+
+            TxCmd = "?Y"; QueueRefreshQuery(TxCmd);
 
             // Locks the register tabs and all four action buttons so no edit or second refresh can
             // be started while replies are pending. This method does not re-enable them.
@@ -223,7 +293,8 @@
                             break;
                         // The E and D handlers are called without a try block, so any exception
                         // they throw propagates out of this method. Through Invoke, that also
-                        // reaches the caller on the receiving thread.
+                        // reaches the caller on the receiving thread. Such a reply is also not
+                        // counted toward a refresh in progress, which then never completes.
                         case "E":
                         case "e":
                             ProcessNonVolResponse(Command);
@@ -247,6 +318,18 @@
                         default:
                             break;
                     }
+
+                    // Count the handled reply against the refresh in progress and announce the
+                    // refresh once its last expected reply has been handled. This runs on the
+                    // form's thread, so subscribers may touch controls directly.
+                    if (NoteRefreshReply(InfoCommand) == true)
+                    {
+                        EventHandler Handler = RefreshCompleted;
+                        if (Handler != null)
+                        {
+                            Handler(this, EventArgs.Empty);
+                        }
+                    }
                 }                 
             }
             return;
@@ -268,6 +351,9 @@
                 // Calling hide DOES NOT destroy the object
                 this.Hide();
                 e.Cancel = true;
+                // Replies are dropped while hidden, so a refresh still in progress can never
+                // complete. Stop tracking it; the next refresh starts a new count.
+                RefreshRepliesPending.Clear();
                 Console.WriteLine("Manual Ctrl Hiding");
             }
             else
